The deposit, bill payment and manual match panes accept a request to save their current view and a later one to restore it, but both do nothing. If a grid is refilled in between, the user's row, scroll position and keyboard focus are not put back, and they have to find the split line they were working on again.

Saving should remember where the user was in each of the pane's grids and which control had the focus. Restoring should return them there once. Where a place no longer exists, or the user has an uncommitted cell entry, that grid should be left alone without an error.

The base class already has the two members this needs. SaveCurrentView and RestoreCurrentView are public, belong to the group that satisfies IRightHandSideUI, and have empty bodies. The comment over that group says so outright: no state is saved or restored. A pane therefore accepts the request and drops it, and nothing tells the caller that the position is gone.

This matters because the panes work with DataGridView rows whose contents can be rebuilt. DepositUI, for one, overrides DoRefreshDataBindingsAfterAddNew, so bindings do get refreshed while a pane is in use. When a grid is refilled, its current cell and scroll position generally start over. The window probably calls the save and restore pair around such a refresh; the exact call sites still have to be checked, but the names leave little room for another meaning.

Take a grid of 40 rows where the user is on row index 25, in a column named DepositAmount, with row index 20 at the top. Under the present lines SaveCurrentView records nothing, the refill puts the grid back at its start, and RestoreCurrentView leaves it there. With the new lines the save notes 25, DepositAmount and 20; after a refill to the same 40 rows, the restore makes that cell current again and puts row 20 back at the top.

I want this in the base class and not in each pane. The only thing needed to find the grids is m_Panel, which every pane hands to the constructor. Walking the control tree from there finds each DataGridView whatever the pane calls it, so no pane has to register anything and no new abstract member is forced on the three subclasses. The walk tests the panel itself first, so a pane whose control is itself a grid also works, and it does not descend into a grid, whose children are its own scroll bars and editing controls.

For the current cell I store the row index and the column name, not the cell object. A refill can replace the row objects, and a cell held from before would then belong to no grid; assigning it to CurrentCell throws. The column goes by name because the panes already address cells that way through CellText, and because a name survives columns being rebuilt in another order. The row has no such name in the base class, so the index is the best identity available here. If a refresh reorders rows, the index points at whatever now stands there, and I accept that limit.

A saved place can be gone by the time of the restore. Suppose the same grid comes back with 10 rows. Row index 25 fails the comparison with Rows.Count, so the current cell is not touched, and row index 20 fails it too, so the scrolling is not touched either. I considered falling back to the last row, but that would put the cursor on a line the user never chose, and the next keystroke could change its amount. Leaving the grid as the refresh left it is safer.

The grid also has rules of its own that would turn a harmless call into an exception. CurrentCell refuses a hidden cell, and FirstDisplayedScrollingRowIndex refuses a hidden or frozen row, or a grid with no room to show rows. I check Visible and Frozen directly, and I use DisplayedRowCount to confirm that something is on screen before scrolling. An empty grid reports a first displayed row of -1 and has no current cell, so it saves -1 for both rows and the restore skips both steps.

Uncommitted input needs particular care. If the user has a dirty cell when the restore runs, moving the current cell would force a commit they did not ask for. So a grid with IsCurrentCellDirty set is skipped entirely. Even a clean cell can refuse to be left, because a pane may cancel cell validation, and the grid reports that with an InvalidOperationException. I catch only that type and only around the assignment, since staying where validation holds the user is the right outcome there.

Order matters in two places. Setting CurrentCell scrolls the cell into view, so the first displayed row has to be set afterwards, or the scroll position would be overwritten. This also keeps the case where the user had scrolled away from the current cell: with the current row at 25 and the top row at 0, both come back as they were. The focus goes back last, because entering a grid that has no current cell picks one on its own.

For the focus I look for the innermost control under the panel that contains it, stopping at a grid. While a cell is being edited, the control that really has the focus is the grid's editing control, which may not exist after a refresh, whereas the grid does. If the focus was outside the pane at the time of the save, nothing is noted, so the restore does not pull the user into the pane. If the noted control already contains the focus, it is left alone, so an open cell editor does not lose it.

The saved view is used once. RestoreCurrentView takes the noted values out of the fields before it acts on them, so a second restore with no save in between does nothing and cannot drag the user back to an old place. Taking them out first also covers event handlers: changing the current cell raises events, and if a handler saved the view again during the loop, it would otherwise change the list being enumerated. A new save replaces whatever an earlier one noted.

I leave two things out on purpose. The account list and names list restore members stay empty, because they receive a TransactionInfo and a Hashtable whose meaning belongs to the window, and guessing at it would be a different job. Horizontal scrolling is not stored separately; making the saved cell current brings its column into view, which is enough for someone returning to a line.

The signatures of both members stay as they are, so existing callers and subclasses compile unchanged. What a caller will notice is that the restore can now move the current cell, the scrolling and the focus, and so can raise the ordinary grid and focus events. The comment over the empty members also has to change, since it would otherwise deny what the class does, and the two descriptions at the top should mention the new duty.

Tests need a small pane subclass over a panel with a grid, shown on a form so that handles and layout exist. They should pin the 40-row round trip, the shrink to 10 rows with no exception and no movement, a hidden target row, a dirty cell left alone, and a restore without a save. One more should check that a second restore does not move the user again, and one that a grid nested inside another container is found.

@@ -6,6 +6,8 @@
  * XML to the window's CreateQBTransaction. The split-line walk runs over a snapshot taken by
  * SetFirstTarget: the target getters read the current line, or fall back to the header once the
  * walk is past the last line.
+ * SaveCurrentView notes the position in each grid of the pane and the focused control, and
+ * RestoreCurrentView puts them back once.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// What the deposit, bill payment and manual match panes share: one control of the window as
     /// the pane, the title and buttons around it, its place above or below the options, the save
-    /// through TransactionCreator, and the walk over split lines that each pane lists.
+    /// through TransactionCreator, the walk over split lines that each pane lists, and the user's
+    /// place in the pane across a refresh.
     /// </summary>
     internal abstract class RightHandSidePane : IRightHandSideUI, ITransaction
     {
@@ -38,6 +41,11 @@
         /// as "no line".
         /// </summary>
         private int m_nTarget;
+        /// <summary>
+        /// What SaveCurrentView noted; empty and null when there is nothing to restore.
+        /// </summary>
+        private List<GridPosition> m_GridPositions = new List<GridPosition>();
+        private Control m_SavedFocus;
 
         /// <summary>
         /// The fields of one split line, in the order of the ITransaction target getters.
@@ -148,15 +156,13 @@
         }
 
         /// <summary>
-        /// These members satisfy IRightHandSideUI with no behaviour of their own: no state is saved
-        /// or restored, and there is no edit menu or add-new row.
+        /// These members satisfy IRightHandSideUI with no behaviour of their own: no list selection
+        /// is restored, and there is no edit menu or add-new row.
         /// </summary>
         public void RestoreRHSStateAccountListChanged(TransactionInfo currentTransactionInfo, Hashtable selectedNames) { }
         public void RestoreRHSStateQBNamesListChanged(TransactionInfo currentTransactionInfo, Hashtable selectedNames) { }
         public bool GetSelectedNamesIndexes(Hashtable selectedNames) { return true; }
         public virtual void DoRefreshDataBindingsAfterAddNew() { }
-        public void SaveCurrentView() { }
-        public void RestoreCurrentView() { }
         public void Edit(string strOLBTxnID, RenamingRulesData renamingRulesData) { }
         public string GetEditMenuTitle() { return string.Empty; }
         public int GetRowIndexForCellInitiatingAddNew() { return -1; }
@@ -164,6 +170,73 @@
         public void LaunchRHView(OlbTransaction transaction)
         {
             OLB_Workflow.WPF.View.OlbRHViewHelper.LaunchRHView(m_Panel, transaction);
+        }
+
+        /// <summary>
+        /// Notes the user's place in every grid of the pane and the control that has the focus. A
+        /// second call replaces what the first one noted.
+        /// </summary>
+        public void SaveCurrentView()
+        {
+            m_GridPositions.Clear();
+            SaveGridPositions(m_Panel);
+            m_SavedFocus = FindFocusedControl(m_Panel);
+        }
+
+        /// <summary>
+        /// Puts back what SaveCurrentView noted, once; without a saved view it does nothing.
+        /// </summary>
+        public void RestoreCurrentView()
+        {
+            // The fields are emptied first, because moving the current cell raises events whose
+            // handlers may save the view again.
+            List<GridPosition> positions = m_GridPositions;
+            Control savedFocus = m_SavedFocus;
+            m_GridPositions = new List<GridPosition>();
+            m_SavedFocus = null;
+            foreach (GridPosition position in positions)
+            {
+                position.Restore();
+            }
+            // The focus goes last, so that entering a grid finds its current cell already set.
+            if (savedFocus != null && savedFocus.CanFocus && !savedFocus.ContainsFocus)
+            {
+                savedFocus.Focus();
+            }
+        }
+
+        private void SaveGridPositions(Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                m_GridPositions.Add(new GridPosition(grid));
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                SaveGridPositions(child);
+            }
+        }
+
+        private static Control FindFocusedControl(Control control)
+        {
+            if (!control.ContainsFocus)
+            {
+                return null;
+            }
+            // A grid stands for its cell editor, which may not outlive a refresh.
+            if (!(control is DataGridView))
+            {
+                foreach (Control child in control.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        return FindFocusedControl(child);
+                    }
+                }
+            }
+            return control;
         }
 
         public virtual string GetSpecialInstructions() { return ""; }
@@ -227,6 +300,63 @@
             return strPayment.Length == 0 ? UIData.strZero : strPayment;
         }
 
+        /// <summary>
+        /// The current cell and first displayed row of one grid, kept as row indexes and a column
+        /// name because a refresh may replace the row and cell objects.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            private readonly DataGridView m_Grid;
+            private readonly int m_nCurrentRow = -1;
+            private readonly string m_strCurrentColumn = "";
+            private readonly int m_nFirstRow;
+
+            public GridPosition(DataGridView grid)
+            {
+                m_Grid = grid;
+                m_nFirstRow = grid.FirstDisplayedScrollingRowIndex;
+                if (grid.CurrentCell != null)
+                {
+                    m_nCurrentRow = grid.CurrentCell.RowIndex;
+                    m_strCurrentColumn = grid.CurrentCell.OwningColumn.Name;
+                }
+            }
+
+            public void Restore()
+            {
+                // Moving away from a dirty cell would commit input the user has not finished.
+                if (m_Grid.IsDisposed || m_Grid.IsCurrentCellDirty)
+                {
+                    return;
+                }
+                if (HasRow(m_nCurrentRow) && m_Grid.Columns.Contains(m_strCurrentColumn))
+                {
+                    DataGridViewCell cell = m_Grid[m_strCurrentColumn, m_nCurrentRow];
+                    try
+                    {
+                        if (cell.Visible)
+                        {
+                            m_Grid.CurrentCell = cell;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Cell validation refused to let go of the present cell, so it stays.
+                    }
+                }
+                // Setting the current cell scrolls to it, so the scroll position comes second.
+                if (HasRow(m_nFirstRow) && !m_Grid.Rows[m_nFirstRow].Frozen && m_Grid.DisplayedRowCount(true) > 0)
+                {
+                    m_Grid.FirstDisplayedScrollingRowIndex = m_nFirstRow;
+                }
+            }
+
+            private bool HasRow(int nRow)
+            {
+                return nRow >= 0 && nRow < m_Grid.Rows.Count && m_Grid.Rows[nRow].Visible;
+            }
+        }
+
         protected static string[] NewTarget(string strAccount, string strAmount, string strMemo, string strName, string strType, string strRecNum, string strPayment)
         {
             // The array order must match TargetField, because Target indexes it by the enum's
